Equality on the JSON wrapper for the IDS events by signature result depends on how the JSON happens to be written. Two instances holding the same content compare as different when one text is indented, or lists its object members in another order. Matching a wrapper against a plain result instance therefore works only by luck. Equality and the hash code should follow the JSON content: layout and member order must not count, while array order and values still do. Text that is not valid JSON should keep comparing by its exact characters. Hash values may change as a result.

The typed Equals takes the stored _jsonString and runs an ordinal string.Compare against whatever input.ToJson() returns. The comment above that line states the goal: a wrapper should match a plain result instance as well as another wrapper. An ordinal comparison of raw text cannot deliver that, because it also compares spaces, line breaks and the sequence in which members were written. None of these carry meaning in JSON.

The cause is that the text stands in for the content. A wrapped string probably comes straight from a service response, while a plain instance writes its own JSON with its own layout, probably indented and in declaration order. That still has to be checked in the base class, but the weakness does not depend on it: two wrappers built from differently formatted responses already show it. GetHashCode has the same flaw, since it hashes the stored text as it is.

Take {"results":[],"result_count":0} on one side and the same two members on the other, indented and with result_count first. Today string.Compare finds a difference at the second character, returns something other than 0, and Equals says false. With the content compared instead, both sides reduce to {"result_count":0,"results":[]}, because the underscore sorts before the letter s in ordinal order. Equals then says true, and both hashes are taken from that one string.

The obvious alternative is JToken.DeepEquals, as the Linq part of the JSON library is already imported. I decide against it because of the hash. DeepEquals would need a matching hash from the library's own token comparer, and as far as I know floating point values are compared there with a small tolerance, so two tokens could be equal and still hash differently. Reducing each text to one comparable string and using that string in both methods makes the contract hold by construction: the same string means equal objects and equal hashes.

The reduction parses the text, sorts the members of every object by name in ordinal order at every depth, and writes the result without layout. Arrays are walked so that objects inside them are sorted too, but their items keep their sequence, since order in an array is data. So [1,2] and [2,1] remain unequal, while [{"a":1,"b":2}] and [{"b":2,"a":1}] become equal.

Dates need care. By default the reader turns strings that look like ISO dates into date values, which could make two different strings come out the same or rewrite them in passing. I switch that off, so a date-like string is compared as the string it is. Numbers are read as numbers, so 1.50 and 1.5 now match, whereas 1 and 1.0 still differ because one is an integer and the other a float. Fractions are read as doubles, so digits beyond double precision no longer tell two texts apart, which I accept here.

Nothing checks the constructor argument in these lines, so the stored text may be null, empty or not JSON at all, and comparison must not start throwing for it. Null stays null, which keeps the hash at 0 and keeps two null texts equal. When the parser raises a JsonReaderException, the raw text is used, so broken input such as {"a": compares character for character, as it does today. I read on to the end after the first value, because otherwise {} followed by stray characters would pass as a plain {}.

Two smaller consequences are worth knowing. If an object repeats a member name, the parser keeps the last value, so {"a":1,"a":2} equals {"a":2}. A member that is present with null stays different from a member that is absent; I leave that alone, because a service can mean different things by the two. If the plain class writes unset members as null, such pairs will still be unequal.

The cost is a parse for each side on every comparison and one for every hash. That is more than a string comparison, but comparing results is probably rare next to serializing them, and _jsonString itself is only read, never replaced by the sorted form. The summaries of both methods should say what counts as equal, since that is now a decision callers can rely on.

A test should pin the reordered and indented pair as equal with the same hash, nested objects inside an array likewise, and swapped array items as unequal. It should also cover two date strings that differ only in their fraction digits, null text, and invalid text against itself and against a variant with an extra space. Comparing from the plain instance towards the wrapper runs through the base class, so symmetry in that direction has to be checked there separately.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
+using System.Linq;
 using System.Security;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns true if PolicyIdsEventsBySignatureResult instances are equal
+        /// Returns true if both instances hold the same JSON content. Layout and the order of
+        /// object members do not count, the order of array items does.
         /// </summary>
         /// <param name="input">Instance of PolicyIdsEventsBySignatureResult to be compared</param>
         /// <returns>Boolean</returns>
@@ -68,17 +71,75 @@
             }
             // The other side is turned into JSON through its own ToJson, so a wrapper can match a
             // plain result instance as well as another wrapper.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Both texts are brought to one form first, as their layout and member order may differ.
+            return string.Equals(GetComparableText(_jsonString), GetComparableText(input.ToJson()), StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code of the JSON content, independent of layout and member order
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash uses the stored text as it is.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // The hash uses the same form as Equals, so equal content always gives equal hashes.
+            var comparableText = GetComparableText(_jsonString);
+            return comparableText == null ? 0 : comparableText.GetHashCode();
+        }
+
+        /// <summary>
+        /// Brings a JSON text to the form used for comparison: no layout, members sorted by name.
+        /// A text that is not valid JSON is returned as it is.
+        /// </summary>
+        private static string GetComparableText(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings are compared as the strings they are.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var token = JToken.ReadFrom(reader, new JsonLoadSettings());
+                    while (reader.Read())
+                    {
+                        // Anything but a comment after the first value makes the reader throw.
+                    }
+                    return SortMembers(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the members of all objects in the token by name. Array items keep their order.
+        /// </summary>
+        private static JToken SortMembers(JToken token)
+        {
+            if (token is JObject)
+            {
+                var sorted = new JObject();
+                foreach (var member in ((JObject)token).Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sorted.Add(member.Name, SortMembers(member.Value));
+                }
+                return sorted;
+            }
+            if (token is JArray)
+            {
+                var items = new JArray();
+                foreach (var item in (JArray)token)
+                {
+                    items.Add(SortMembers(item));
+                }
+                return items;
+            }
+            return token;
         }
 
         /// <summary>
